Escape loses track of where the user is once overlays stack. After an overlay closes, the handler guesses the new state from which screen is active. It never returns to an overlay that is still open underneath. For example, if the purchase overlay is opened over options on the main menu and then closed, Escape jumps straight to the exit prompt. The copy and share overlays are never restored at all. Closing an overlay should return Escape to whatever was active just beneath it, falling back to today's guess only when nothing usable was recorded.

Escape handling here is a single string, `stateToEscape`, set from outside through the `StateToEscape` property. `Update` maps that string to the back or close button it should click, or for "exit", "copy" and "dailyAwards" to another action. When an overlay closes, its close button also calls `SetBackStateEscape`. The menu wiring hooks it to the in-app close button and the template pop-up's No button, and the daily rewards code calls it as well. That method decides the next state by checking screens in a fixed order. For "inApp" and "dailyAwards" the order is `mainMenu`, `buildMode1`, `buildMode2`, `buildMode4`, `load`. For "popUpTemplate" it checks only `buildMode2` and `load`. For "options" it checks `mainMenu` and `buildMode2`.

The weakness is that the class only ever knows the current state, never the one beneath it. Every overlay is assumed to sit directly on a screen. When one overlay is open on top of another, closing the top one skips the one underneath.

Take "options" opened on the main menu, so the state goes from "exit" to "options". Suppose the purchase overlay is then opened from there, which is probably possible since it is reachable from several places, and the state becomes "inApp". Closing it runs `SetBackStateEscape`, sees `mainMenu.activeSelf`, and sets "exit". The options panel is still open, but the next Escape calls `ZenvirixCMS.Instance.ShowAd("Exit")` instead of clicking `btnOptionsExit`.

The "copy" and "share" states have a different gap. `SetBackStateEscape` has no case for them, so if it is ever reached in those states the state simply stays. Escape then keeps invoking `HideHolderComandCopy` or the share close button for a panel that is already gone.

The code itself suggests one approach: keep extending the screen scan with more branches, such as checking options before the main menu in the "inApp" case. That cannot work without knowing whether options is open, and this class holds no reference to the options panel. It would also multiply the case-specific orderings, which are already inconsistent between overlays. The information that is actually missing is what the state was just before the overlay opened. The only moment that is known is when the property is assigned.

So I'll make the property's setter remember that state. When the new value is an overlay state, the setter pushes the current state onto a stack of states below open overlays. An overlay state is one of "inApp", "dailyAwards", "popUpTemplate", "options", "copy" or "share". When the new value is a screen state, meaning anything else, the user has navigated to a screen, so no overlay can still be open and the stack is cleared. Assigning the value the state already has does nothing, which matches today's effect of assigning it again. I keep the public name `StateToEscape` and its getter untouched, so every caller keeps working. `Start` still sets "exit" directly and now also clears the stack.

`SetBackStateEscape` then starts by returning early when the current state is not an overlay. That matches today, because the switch only ever changed overlay states. Otherwise it pops remembered states until it finds one that can still be returned to, assigns it directly to the field so nothing is pushed again, and returns. Whether a remembered state can be returned to is decided by a small helper. A screen state needs its screen to be active: "exit" needs `mainMenu`, "chooseColor" needs `buildMode1`, "editDesign" needs `buildMode2`, "saveShare" needs `buildMode4`, and "loadMenu" needs `load`. Those pairings come straight from the existing fallback branches. An overlay state on the stack is accepted. It was pushed only because another overlay opened over it, and it leaves the stack only when that top overlay closes or when a screen state or `Start` clears the stack, so it is still open beneath the one being closed.

If nothing usable is left, the existing switch runs unchanged as the fallback. I add "copy" and "share" to the same case as "inApp" and "dailyAwards", so when no state was recorded they also pick the first active screen instead of staying stuck. I want the copy and share states restored like any other overlay, so they get both the stack and this fallback.

Here is the earlier example under the new lines. The main menu starts in "exit". Setting "options" pushes "exit", and setting "inApp" pushes "options", so the stack is "exit" with "options" on top. Closing the purchase overlay pops "options", which is an overlay and is accepted, so the state becomes "options". Escape then clicks `btnOptionsExit`. If that button's listener calls `SetBackStateEscape` (it probably does, or sets a screen state itself), the next pop yields "exit". `mainMenu` is active, so the state is "exit" again.

A second example shows that the common case does not change. From "editDesign" the template pop-up opens, which pushes "editDesign" and sets "popUpTemplate". Pressing No today yields "editDesign" because `buildMode2` is active. Under the new lines the pop yields "editDesign", and `buildMode2` is still active, so the result is identical. If the screen under the pop-up had been switched off meanwhile, the pop fails the check and the old scan decides, exactly as today.

Edge cases need care. If a stale screen state sits under an overlay, for instance because the overlay's button changed screens before closing, the activity check rejects it and the fallback keeps today's behaviour. If the state is changed from one overlay to a different overlay by something that really replaces rather than stacks, the replaced overlay stays on the stack and would be restored when the new one closes. That is the main risk. It is limited by the clear that happens on any screen state, which the navigation code probably assigns whenever a screen changes. `DailyRewards` calling `SetBackStateEscape` while the state is not an overlay now returns immediately, as it effectively did before. A null state can only appear before `Start` runs or when the property is assigned null. The setter does not push a null, and a null never counts as an overlay.

Nothing outside this class needs to change. The wiring assigns the public button and GameObject fields, and those stay as they are. The documentation on the field and on `SetBackStateEscape` describes the old single-level rule, so both comments need rewriting to describe the remembered state and the fallback order. The new collection types need `System.Collections.Generic`.

A test should pin down several cases. Stacking two overlays and closing the top one returns to the lower overlay rather than to "exit". Closing the last overlay returns to the recorded screen while that screen is active. A recorded screen that has been deactivated falls through to the ordered scan. Setting a screen state empties the memory, so a later close uses only the scan. "copy" and "share" now leave their state after closing when a screen is active. Assigning the same overlay twice pushes nothing, so one close is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,8 +6,26 @@
 {
     /// <summary>
     /// Escape matches this string exactly. An unknown value makes Escape do nothing.
+    /// Setting an overlay state remembers the state beneath it, so that closing the overlay
+    /// can return to it. Setting a screen state forgets every remembered state.
     /// </summary>
     private string stateToEscape;
+    /// <summary>
+    /// States that were active beneath the open overlays, the most recent on top.
+    /// </summary>
+    private readonly Stack<string> statesBelowOverlays = new Stack<string>();
+    /// <summary>
+    /// States that belong to an overlay opened on top of something else rather than to a screen.
+    /// </summary>
+    private static readonly HashSet<string> overlayStates = new HashSet<string>
+    {
+        "inApp",
+        "dailyAwards",
+        "popUpTemplate",
+        "options",
+        "copy",
+        "share"
+    };
     public string StateToEscape
     {
         get
@@ -15,6 +34,21 @@
         }
         set
         {
+            if (value == stateToEscape)
+            {
+                return;
+            }
+            if (IsOverlayState(value))
+            {
+                if (stateToEscape != null)
+                {
+                    statesBelowOverlays.Push(stateToEscape);
+                }
+            }
+            else
+            {
+                statesBelowOverlays.Clear();
+            }
             stateToEscape = value;
         }
     }
@@ -40,6 +74,7 @@
     void Start()
     {
         stateToEscape = "exit";
+        statesBelowOverlays.Clear();
     }
 
     // Update is called once per frame
@@ -90,16 +125,32 @@
     }
 
     /// <summary>
-    /// After an overlay closes, the state is chosen from the first active screen in the order
-    /// checked. If none of them is active, the state stays as it was. Other states are never
-    /// changed here.
+    /// After an overlay closes, the state returns to the one that was active beneath it, when
+    /// that is another overlay or a screen that is still active. Otherwise the state is chosen
+    /// from the first active screen in the order checked, and if none of them is active, the
+    /// state stays as it was. Screen states are never changed here.
     /// </summary>
     public void SetBackStateEscape()
     {
+        if (!IsOverlayState(stateToEscape))
+        {
+            return;
+        }
+        while (statesBelowOverlays.Count > 0)
+        {
+            string previousState = statesBelowOverlays.Pop();
+            if (IsStateStillOpen(previousState))
+            {
+                stateToEscape = previousState;
+                return;
+            }
+        }
         switch (stateToEscape)
         {
             case "inApp":
             case "dailyAwards":
+            case "copy":
+            case "share":
                 if (mainMenu.activeSelf)
                 {
                     stateToEscape = "exit";
@@ -143,4 +194,37 @@
                 break;
         }
     }
+
+    private static bool IsOverlayState(string state)
+    {
+        return state != null && overlayStates.Contains(state);
+    }
+
+    /// <summary>
+    /// Tells whether a remembered state can still be returned to. A screen state needs its
+    /// screen to be active. An overlay state is still open beneath the one closing, so it is
+    /// accepted.
+    /// </summary>
+    private bool IsStateStillOpen(string state)
+    {
+        if (IsOverlayState(state))
+        {
+            return true;
+        }
+        switch (state)
+        {
+            case "exit":
+                return mainMenu.activeSelf;
+            case "chooseColor":
+                return buildMode1.activeSelf;
+            case "editDesign":
+                return buildMode2.activeSelf;
+            case "saveShare":
+                return buildMode4.activeSelf;
+            case "loadMenu":
+                return load.activeSelf;
+            default:
+                return false;
+        }
+    }
 }
